Failures while a runtime block property is being set are handled badly. SetValue promises to report whether a value could be converted, yet a value of an accepted type with unusable content throws instead of giving false. When a data type is at fault, because it returns an unfitting value or cannot take over design-time values (or is missing), the exception does not say which property is affected. And if a PropertyChanged subscriber throws, the owning block never hears of the change. Bad values should give false and leave the property alone, data type faults should name property and block, and the block should always be notified.

SetValue documents its result as true if the value could be converted and was set. A caller reads that as a promise that an unconvertible value comes back as false. The present body keeps the promise for only one kind of failure: it asks CanConvertRuntime about the type of the value and returns false if the type is refused. After that it calls ConvertRuntime and casts the result in the same expression that hands the value on, so anything that goes wrong there leaves the method as an exception.

The cause is that the check looks at a type while the conversion depends on content. A data type can sensibly accept strings in general and still be unable to do anything with one particular string. Take a property of type long, which is what Int64RuntimeBlockProperty is, and suppose its data type accepts strings and parses them. SetValue("12") gives 12 and true, now and afterwards. SetValue("abc") passes the type check, ConvertRuntime probably throws a FormatException, and the caller gets that instead of false. With the conversion guarded, the same call returns false and the property is not touched, because the update is never reached.

I want to catch only what a bad value typically raises: FormatException, OverflowException and InvalidCastException, the set the platform's own conversions use for unusable content. Catching every exception would be shorter, but it would turn a null reference inside a data type into a quiet false, and that is a defect somebody should see. ArgumentException stays out for the same reason: it often means a wrong call rather than a wrong value. If some data type turns out to use it for bad content, the filter is the one place to widen.

The guard must not enclose the update itself. UpdatePropertyFromOwner leads to the change notification, which runs foreign handlers, and a FormatException from one of those has nothing to do with the conversion. If it were swallowed, SetValue would claim that the value was refused although it had been set. So the conversion becomes a step of its own that finishes before anything is stored, and SetValue only decides between returning false and updating.

The result of the conversion has two further ways to fail. A null result for a value type makes the present cast throw a NullReferenceException; I treat it as a value that could not be converted and return false. For a reference type such as int[], null is a legitimate value and continues to be set. The comparison of default(TRuntimeValueType) with null separates the two, and it also lets a nullable value type accept null. A null passed in by the caller is a different matter: it gives the default of the type today, so 0 for long, and that stays.

The other way is a non-null result of the wrong type, for example a boxed int returned for a long property. Here the value the caller passed is not to blame; the data type said it could convert and then delivered something unusable. Returning false would hide that, so it remains an InvalidCastException, but one whose message names the property, its data type and block, the type that came in, the type that came out and the type that was expected. Keeping the exception type means that a handler which catches it today still does, and the first exception travels along as the inner one.

I considered testing the result with a type pattern instead of casting and catching. That is not quite equivalent: unboxing lets a boxed enum through to its underlying integer type, while the type test says no. A data type that gets by with this today would suddenly fail. Performing the same cast as before and only translating its failure avoids the trap, and costs nothing when the cast succeeds.

UpdatePropertyFromDesignTime has the same lack of context. It casts the data type of the descriptor straight to IBlockDataTypeInternal, and if that fails the exception speaks of two types and no property. WorkflowRuntimeUpdater calls this method while it carries design-time properties over, where knowing which property is at fault matters most. A checked cast with a message of its own solves it, again as InvalidCastException. A descriptor without a data type, which gives a NullReferenceException at present, ends in the same message with the data type given as none. Errors from the assignment itself pass through unchanged, since that call probably raises change events too and I could not tell the two sources apart.

Both messages need the same description of the property, so it belongs in one protected method on the base class. It uses the identifier, the class name of the data type and the class name of the owner. I prefer the identifier to the display name because the latter has a public setter and may not be unique.

The third gap is in OnValueChanged. It invokes PropertyChanged and then calls FirePropertyChanged on the owner, so a throwing subscriber cuts the block off. By that time the new value is probably already stored. If a property goes from 5 to 7 and a subscriber throws, the property says 7 while its block has never been told, and setting 7 again would probably not raise anything either. With the owner's notification in a finally block, the block learns of the 7 and the subscriber's exception still reaches the caller.

Swapping the two calls would also protect the block, but it would change the order for everybody, and handlers may rely on it. Catching the subscriber's exception would conceal it. The price of finally is that, if the owner throws as well, its exception replaces the first one; I accept that, as the owner's failure is at least as serious. Subscribers placed behind the failing one are still skipped, as they are now.

Tests should pin down that an accepted type with unusable content gives false, keeps the old value and raises no event; that null still sets the default; that a null conversion result gives false for long and is set for int[]; and that a wrongly typed result throws with the identifier in the message. For notifications, a throwing subscriber must leave the owner informed and its exception visible, even when it is a FormatException. Callers that ignore the result of SetValue deserve a check, because a bad value no longer stops them with an exception.

@@ -101,7 +101,13 @@
         /// <summary>
         /// Sets the value from any convertible value, as a block does at runtime.
         /// </summary>
-        /// <returns><c>true</c> if the value could be converted and was set.</returns>
+        /// <returns>
+        /// <c>true</c> if the value could be converted and was set; <c>false</c> if it could not be
+        /// converted, in which case the property keeps its value.
+        /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The data type returned a converted value that does not fit the property.
+        /// </exception>
         public abstract bool SetValue(object value);
 
         /// <summary>
@@ -126,9 +132,15 @@
         /// <summary>
         /// Takes the value of the design-time property.
         /// </summary>
+        /// <exception cref="InvalidCastException">The data type cannot take over design-time values.</exception>
         public void UpdatePropertyFromDesignTime(IDesignTimeBlockProperty source)
         {
-            ((IBlockDataTypeInternal)Descriptor.Type).AssignDesignTimePropertyValueToRuntime(source, this, null);
+            if (!(Descriptor.Type is IBlockDataTypeInternal dataType))
+            {
+                throw new InvalidCastException(
+                    $"Cannot take over the design-time value for {DescribeForError()}: the data type is not an {nameof(IBlockDataTypeInternal)}.");
+            }
+            dataType.AssignDesignTimePropertyValueToRuntime(source, this, null);
         }
 
         /// <summary>
@@ -154,6 +166,15 @@
         protected abstract object GetBoxedValue();
 
         /// <summary>
+        /// Describes the property, its data type and its block for use in error messages.
+        /// </summary>
+        protected string DescribeForError()
+        {
+            var dataTypeName = Descriptor.Type?.GetType().Name ?? "none";
+            return $"property '{Identifier}' (data type '{dataTypeName}') of block '{Owner.GetType().Name}'";
+        }
+
+        /// <summary>
         /// Called when the property is destroyed; releases what it holds.
         /// </summary>
         protected virtual void OnDestroy()
@@ -161,12 +182,19 @@
         }
 
         /// <summary>
-        /// Raises the change events of the property and of its block.
+        /// Raises the change events of the property and of its block. The block is notified even if
+        /// a subscriber of the property throws; the exception still reaches the caller.
         /// </summary>
         protected void OnValueChanged()
         {
-            PropertyChanged?.Invoke(this, new ValueEventArgs<object>(Value));
-            Owner.FirePropertyChanged(this);
+            try
+            {
+                PropertyChanged?.Invoke(this, new ValueEventArgs<object>(Value));
+            }
+            finally
+            {
+                Owner.FirePropertyChanged(this);
+            }
         }
 
         #endregion Protected methods
@@ -205,12 +233,13 @@
 
         public override bool SetValue(object value)
         {
-            var dataType = Descriptor.Type;
-            if (value != null && !(value is TRuntimeValueType) && !dataType.CanConvertRuntime(value.GetType()))
+            var convertedValue = default(TRuntimeValueType);
+            if (value != null && !TryConvertValue(value, out convertedValue))
             {
                 return false;
             }
-            UpdatePropertyFromOwner(null, value == null ? default(TRuntimeValueType) : (TRuntimeValueType)dataType.ConvertRuntime(value));
+            // Not part of the conversion: exceptions of change handlers must reach the caller.
+            UpdatePropertyFromOwner(null, convertedValue);
             return true;
         }
 
@@ -226,5 +255,47 @@
         }
 
         protected override object GetBoxedValue() => _value;
+
+        /// <summary>
+        /// Converts a value to the runtime value type without changing the property.
+        /// </summary>
+        /// <returns><c>false</c> if the type or the content of the value cannot be converted.</returns>
+        private bool TryConvertValue(object value, out TRuntimeValueType convertedValue)
+        {
+            convertedValue = default(TRuntimeValueType);
+            var dataType = Descriptor.Type;
+            if (!(value is TRuntimeValueType) && !dataType.CanConvertRuntime(value.GetType()))
+            {
+                return false;
+            }
+
+            object result;
+            try
+            {
+                result = dataType.ConvertRuntime(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                // The type is accepted in general, but not with this content.
+                return false;
+            }
+
+            if (result == null && default(TRuntimeValueType) != null)
+            {
+                return false;
+            }
+
+            try
+            {
+                convertedValue = (TRuntimeValueType)result;
+                return true;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    $"Cannot set {DescribeForError()}: converting a value of type '{value.GetType()}' returned '{result.GetType()}' instead of '{typeof(TRuntimeValueType)}'.",
+                    ex);
+            }
+        }
     }
 }
